Skill points are one-way today. Once a player spends points on a skill, the only thing that can happen to that skill is another upgrade. There is no way to take a level back, reset one skill, or respec the whole tree. A bad early choice is permanent.

We want three things. A skill can be lowered one level. A skill can be reset to level 1. All skills can be reset at once. Every step must return exactly the points its upgrade cost and take back exactly the attribute bonus it gave, so nothing drifts.

The UI also needs a way to hear about any skill level change, and to ask whether the player has a given skill.

Right now the player's skill progress lives in `dicSkillLevel`, which maps a skill id to its current level. The data constructor fills it at level 1 for every id in the record. After that the only path that changes a level is `OnSkillLevelUp`. That method checks `IsCanSkillLevelUp` and then `skillItem.IsCanLevelUp`. Next it reads the level data for the current level and charges its `LevelUpCost` through `OnAddSkillPoint`. It remembers that level's `SkillValue`, bumps the level by one, reads the new level's `SkillValue`, and adds the difference as an attribute of `skillItem.AttributeType`. Nothing ever moves a level downward, so spent points and applied attribute differences can only accumulate.

The missing piece is the exact inverse of that one step. One level up does three things. It charges the cost stored on the lower level's data. It increments the dictionary entry. It adds the upper `SkillValue` minus the lower one. So one level down must refund the cost stored on the lower level's data, decrement the entry, and add the lower `SkillValue` minus the upper one. If I mirror the upgrade that literally, any sequence of ups and downs ends with the same skill points and the same attributes as if the final levels had been reached directly. That is the property that matters. The attributes are accumulated through `AddAttribute` and never recomputed from scratch, so any asymmetry would leave a permanent error in the actor's stats.

I put that single step in a private `StepSkillLevelDown(int id)` and build everything else on it. It fetches the `SkillDataItem` the same way the upgrade does. It reads the current level's `SkillValue` and the level data one below. It refunds `prevData.DataTemp.LevelUpCost` through `OnAddSkillPoint` with a positive amount, decrements `dicSkillLevel[id]`, and then adds `prevData.DataTemp.SkillValue - curV`. The order matches the upgrade: points first, then the level, then the attribute. I keep `var` for the values and pass the difference straight to `AddAttribute`, exactly as the upgrade passes `curV-lastV`. That way I don't depend on the concrete numeric type of `SkillValue`.

I also considered another design. Reset could compute the total refund in one pass, set the level to 1 directly, and apply the difference between the level-1 value and the current value in one call. It would be shorter, but it is a second, independent formula for the same bookkeeping. Looping the single step keeps one definition of what a level is worth. If the upgrade accounting ever changes, there is one inverse to keep in sync. Skills have few levels, so the loop costs nothing that matters.

For the same reason I don't add a public "how many points would a reset give back" helper. Summing `LevelUpCost` into a local needs a concrete type for it. All I know of that type is that it can be negated, passed to `OnAddSkillPoint`, and compared with `SkillPoint`. The step itself never needs to name the type, so I keep the feature to operations that don't.

On top of the step I build three public operations. `OnSkillLevelDown(id)` refunds one level. `OnSkillReset(id)` walks the skill back to level 1. `OnResetAllSkills()` does that for every skill the player has. The first two share `IsCanSkillLevelDown(id)`, which mirrors `IsCanSkillLevelUp`. It returns false for a skill the player does not have. For a skill already at level 1 it shows the tip "技能已是初始等级！" and returns false. Both then return a bool like `OnSkillLevelUp`, so a button handler can be written the same way.

Lowering a level ignores the "less than two levels above the player" rule. That rule exists to stop skills from outrunning the player. Going down can never violate it, and a respec should always be possible.

`OnResetAllSkills` shows no tips. Skills already at level 1 are the normal case in a full reset, not an error. It returns true if at least one skill actually changed, so the UI can decide whether to say anything. It has one trap. In the .NET Framework and Mono versions Unity ships, setting a value through the dictionary indexer bumps the dictionary's version. Doing that inside a `foreach` over `dicSkillLevel` would make the next `MoveNext` throw. So I copy the keys into a `List<int>` first and iterate the copy. I leave a short comment explaining why.

`CurSkillLevel` throws `KeyNotFoundException` for an unknown id, so callers currently have no safe way to ask. I add a small `HasSkill(int id)` that wraps `ContainsKey`. The new paths use it to refuse unknown ids instead of throwing. I also amend the comment on `CurSkillLevel` to point at it. `CurSkillLevel` itself keeps throwing; existing callers get exactly what they get today.

The skill point screen probably refreshes itself after `OnSkillLevelUp` returns true. That works for a button on the row being changed, but a full reset touches many rows at once. So I add a public `ActionOnSkillLevelChange` event carrying the skill id, in the same style as `ActionOnAddSkin`. It fires once per skill after a successful upgrade, once after a level down, and once per affected skill after a reset. It does not fire once per step, so listeners see only settled levels. It is a plain event, not a `JsonProperty`, so the serialized shape stays exactly as it is. The class is opt-in, so Json.NET ignores the new members.

Take a skill with three levels as an example. Level 1 has `SkillValue` 10 and `LevelUpCost` 3, level 2 has `SkillValue` 15 and `LevelUpCost` 4, and level 3 has `SkillValue` 22. Upgrading twice today charges 3 and then 4 points and adds 5 and then 7 to the attribute. After that, nothing can undo the 7 points or the 12 attribute. With the new lines, `OnSkillReset` on that skill first steps from 3 to 2. That refunds 4, the cost on level 2's data, and adds 15 − 22 = −7. It then steps from 2 to 1, refunding 3 and adding 10 − 15 = −5. The player ends with the 7 points back, the attribute 12 lower, the level at 1, and one `ActionOnSkillLevelChange` call.

Calling `OnSkillLevelDown` on the same skill at level 1 changes nothing. It shows "技能已是初始等级！" and returns false. Calling it with an id the player doesn't have returns false and throws nothing, whereas `CurSkillLevel` would throw for that id.

The step always reads level data for levels the player has already passed through. The current level is at least 2 when it runs, and level − 1 was used by the upgrade that got there. So `GetLevelData` should not return null on this path, and I don't add a null branch that would mask a broken table. The existing level-up comments stay true, since the upgrade's logic is unchanged apart from raising the event just before `return true`. I extend the header comment to describe the refund behaviour and its symmetry with upgrades.

A test should check three things. An upgrade followed by `OnSkillLevelDown` restores both `SkillPoint` and the attribute exactly. `OnSkillReset` from level N returns the sum of the costs stored on levels 1 through N−1 and leaves the level at 1. `OnResetAllSkills` over several skills, some at level 1, neither throws during iteration nor fires the event for unchanged skills. It should also check that the level-1 and unknown-id cases return false without touching points or attributes.

@@ -3,7 +3,9 @@
  * levels, owned skins and equipped skin. The data constructor gives each skill in the data record
  * level 1 and grants the default skin with its attribute bonus. Skill upgrades spend skill points
  * and add the change in skill value as an attribute. Equipping a skin swaps the old skin's bonuses
- * for the new one's.
+ * for the new one's. Skill levels can also be lowered one step or reset to level 1; each step refunds
+ * the points its upgrade charged and takes back the attribute difference it added, so upgrades and
+ * refunds in any order leave skill points and attributes as if the final levels were reached directly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     //技能等级信息
     [JsonProperty] public Dictionary<int, int> dicSkillLevel = new Dictionary<int, int>();
+    //技能等级变化 参数为技能id
+    public event System.Action<int> ActionOnSkillLevelChange;
     //拥有的皮肤
     [JsonProperty] public List<int> ListSkin = new List<int>();
 
@@ -59,9 +63,19 @@
         base.SetDataTemp(dataTemp, actorType);
     }
 
+    /// <summary>
+    /// 是否拥有技能
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public bool HasSkill(int id)
+    {
+        return dicSkillLevel.ContainsKey(id);
+    }
+
     public int CurSkillLevel(int id)
     {
-        // Throws KeyNotFoundException for a skill the player does not have.
+        // Throws KeyNotFoundException for a skill the player does not have; check HasSkill first.
         return dicSkillLevel[id];
     }
 
@@ -124,7 +138,103 @@
         // Only the difference is added, since the previous level's value is already applied: going
         // from SkillValue 10 to 15 adds 5.
         AddAttribute(skillItem.AttributeType, curV-lastV);
-        return true;
+        ActionOnSkillLevelChange?.Invoke(id);
+        return true;
+    }
+
+    //===============技能返还==================
+
+    /// <summary>
+    /// 是否能技能降级
+    /// Lowering is not limited by the player's level; only level 1 and unknown skills are refused.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public bool IsCanSkillLevelDown(int id)
+    {
+        if (!HasSkill(id))
+        {
+            return false;
+        }
+        if (CurSkillLevel(id) <= 1)
+        {
+            PopupBoxManager.ShowTip("技能已是初始等级！");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 技能降级 返还上一次升级花费的技能点数
+    /// </summary>
+    public bool OnSkillLevelDown(int id)
+    {
+        if (!IsCanSkillLevelDown(id)) return false;
+        StepSkillLevelDown(id);
+        ActionOnSkillLevelChange?.Invoke(id);
+        return true;
+    }
+
+    /// <summary>
+    /// 技能重置到1级 返还所有升级花费的技能点数
+    /// </summary>
+    public bool OnSkillReset(int id)
+    {
+        if (!IsCanSkillLevelDown(id)) return false;
+        while (CurSkillLevel(id) > 1)
+        {
+            StepSkillLevelDown(id);
+        }
+        ActionOnSkillLevelChange?.Invoke(id);
+        return true;
+    }
+
+    /// <summary>
+    /// 重置所有技能 有技能被重置时返回true
+    /// Skills already at level 1 are skipped without a tip.
+    /// </summary>
+    public bool OnResetAllSkills()
+    {
+        bool isChanged = false;
+        // Keys are copied first: changing a level through the indexer while enumerating the
+        // dictionary would invalidate the enumerator.
+        List<int> ids = new List<int>(dicSkillLevel.Keys);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            int id = ids[i];
+            if (CurSkillLevel(id) <= 1)
+            {
+                continue;
+            }
+            while (CurSkillLevel(id) > 1)
+            {
+                StepSkillLevelDown(id);
+            }
+            isChanged = true;
+            ActionOnSkillLevelChange?.Invoke(id);
+        }
+        return isChanged;
+    }
+
+    /// <summary>
+    /// 降一级 OnSkillLevelUp的逆操作 调用前需保证当前等级大于1
+    /// </summary>
+    private void StepSkillLevelDown(int id)
+    {
+        SkillDataItem skillItem = DataModuleManger.GetDataModule<SkillDataModule>().GetData(id);
+        int curLevel = CurSkillLevel(id);
+        var curV = skillItem.GetLevelData(curLevel).DataTemp.SkillValue;
+        var prevData = skillItem.GetLevelData(curLevel - 1);
+
+        // The refund is the cost read at the lower level, which is what the upgrade from that level
+        // charged.
+        SingletonMono<GameManager>.Instance.GameData.OnAddSkillPoint(prevData.DataTemp.LevelUpCost);
+
+        //降级
+        dicSkillLevel[id] -= 1;
+
+        // Going from SkillValue 15 back to 10 adds -5, undoing the upgrade's difference.
+        AddAttribute(skillItem.AttributeType, prevData.DataTemp.SkillValue - curV);
     }
 
     //===============皮肤==================
